The constructor of the add-tags dialog view model mixes too many concerns. It queries the database for the tags, holds the rule about which tags may be chosen inside a one-line command, and sets starting values far from the properties they belong to. Several properties that are only filled during construction also look as if they could be replaced later. Please tidy this so the constructor reads as plain wiring, and starting values and the selection rule are easy to find. The dialog must behave exactly as before: same tag order, same default address type, same close results.

The constructor of AddTagsDialogVM does three different jobs in one run of statements. It opens an IBureauDbContext and turns the sorted ItemTags into AvailableTags, it gives SelectedTags and SelectedEMailType their starting values, and it builds the commands. The selection rule, no null and no tag twice, sits inside the lambda for AddTagCommand, with a nested if and its braces squeezed onto one line. That is the only real decision the dialog makes about tags, and it is the hardest thing in the constructor to read.

The second awkwardness is the private setters. OkCommand, CancelCommand, AvailableTags, SelectedTags, AddTagCommand and RemoveTagCommand all say `private set`, which suggests that some method in the class may swap them later. For the collections that matters: a view bound to SelectedTags would keep watching the old instance if someone replaced it without a change notification. These properties are meant to be filled once, so I want the declarations to say so. Getter-only properties can still be assigned in the constructor, and since a private setter could never satisfy an interface that demands a public one, no interface contract can depend on it.

I move the query into a private static LoadAvailableTags that takes the configurator and returns the finished collection. The `using` block stays around the query and the ToList call, so the rows are still read before the context is disposed. Making it static shows that it relies on nothing but the configurator. Loading the tags lazily from the AvailableTags getter would shorten the constructor as well, but it would change when the database is hit and where a failure appears, which is not a tidy-up. The configurator stays the sole constructor parameter; the container registers this class for IAddTagsDialogVM by type, so it probably relies on that signature.

The rule for adding goes into AddTag, with the same two conditions in the same order. AddTagCommand calls it through a lambda rather than a bare method name. CreateCommand may have several overloads, and a lambda keeps the call in the form already used there, so overload resolution has nothing new to decide. RemoveTagCommand stays as it is: it is a single call to Remove with no rule attached, and a wrapper method would only add a hop. The OK and Cancel commands already share Close, so there is nothing to merge there either.

SelectedTags and SelectedEMailType get their starting values as property initializers. These run before the constructor body, so the empty collection now exists before the tags are loaded instead of after. Nothing can observe that, because the load does not touch the selection, and an exception from the query still leaves the constructor as it does today. SelectedEMailType keeps its public setter, since the address type is something the user picks. SelectedTagIds becomes an expression body and still builds a fresh list on every read.

Take two tags, Work with Id 3 and Family with Id 7. Today AvailableTags holds Family and then Work, and the new method gives the same order from the same OrderBy on Name. If AddTagCommand runs twice with that Work instance and once with null, the present lambda adds it once, skips the repeat because Contains is true, and ignores the null, so SelectedTagIds yields a list with just 3. AddTag goes through the same checks and yields the same list. Removing Work afterwards leaves the list empty in both cases.

A test should pin exactly those points: the available tags sorted by name, a repeated or null add leaving the selection alone, removal of a tag that was never chosen doing nothing, and EmailPrivate as the initial address type. It is also worth checking that OkCommand leaves ReturnedOnClose true and CancelCommand leaves it false, with CloseRequest raised each time. What counts as the same tag still depends on how ItemTag defines equality, which I leave alone.

@@ -19,44 +19,53 @@
     {
         public AddTagsDialogVM(ISetupConfigurator configurator)
         {
-            using (var context = configurator.Resolve<IBureauDbContext>())
-            {
-                AvailableTags = new ObservableCollection<ItemTag>(context.ItemTags.OrderBy(x => x.Name).ToList());
-            }
-            SelectedTags = new ObservableCollection<ItemTag>();
-            AddTagCommand = configurator.CreateCommand<ItemTag>(x => { if (x != null && !SelectedTags.Contains(x)) SelectedTags.Add(x); });
+            AvailableTags = LoadAvailableTags(configurator);
+            AddTagCommand = configurator.CreateCommand<ItemTag>(x => AddTag(x));
             RemoveTagCommand = configurator.CreateCommand<ItemTag>(x => SelectedTags.Remove(x));
-            SelectedEMailType = EMailType.EmailPrivate;
             OkCommand = configurator.CreateCommand(() => Close(true));
             CancelCommand = configurator.CreateCommand(() => Close(false));
         }
 
-        public ICommand OkCommand { get; private set; }
-        public ICommand CancelCommand { get; private set; }
+        public ICommand OkCommand { get; }
+        public ICommand CancelCommand { get; }
         public event EventHandler CloseRequest;
         public Func<bool> CanBeClosed { get; set; }
         public Action PerformOnClose { get; set; }
         public object ReturnedOnClose { get; set; }
 
-        public ObservableCollection<ItemTag> AvailableTags { get; private set; }
+        public ObservableCollection<ItemTag> AvailableTags { get; }
 
-        public ObservableCollection<ItemTag> SelectedTags { get; private set; }
+        public ObservableCollection<ItemTag> SelectedTags { get; } = new ObservableCollection<ItemTag>();
 
-        public ICommand AddTagCommand { get; private set; }
+        public ICommand AddTagCommand { get; }
 
-        public ICommand RemoveTagCommand { get; private set; }
+        public ICommand RemoveTagCommand { get; }
 
-        public EMailType SelectedEMailType { get; set; }
+        public EMailType SelectedEMailType { get; set; } = EMailType.EmailPrivate;
 
-        public List<int> SelectedTagIds
-        {
-            get { return SelectedTags.Select(x => x.Id).ToList(); }
-        }
+        public List<int> SelectedTagIds => SelectedTags.Select(x => x.Id).ToList();
 
         private void Close(bool ok)
         {
             ReturnedOnClose = ok;
             CloseRequest?.Invoke(this, EventArgs.Empty);
         }
+
+        private static ObservableCollection<ItemTag> LoadAvailableTags(ISetupConfigurator configurator)
+        {
+            using (var context = configurator.Resolve<IBureauDbContext>())
+            {
+                return new ObservableCollection<ItemTag>(context.ItemTags.OrderBy(x => x.Name).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Adds the tag to the chosen ones; null and tags already chosen are ignored.
+        /// </summary>
+        private void AddTag(ItemTag tag)
+        {
+            if (tag != null && !SelectedTags.Contains(tag))
+                SelectedTags.Add(tag);
+        }
     }
 }
